Panning the view breaks as soon as any other mouse input arrives. If the wheel is turned while the view is being dragged, the new zoom is thrown away by the next mouse move and the picture jumps back. If the other mouse button is clicked during a pan, letting it go ends the pan although the button that began it is still held down.

A pan should carry on from whatever the view shows at that moment, and only the button that started it should end it. Dragging the artwork must work as before.

A pan is currently held as two values taken when it begins: panStart, the mouse position in the viewport, and panStartMatrix, the whole view matrix at that moment. Each mouse move in the View case copies panStartMatrix, translates it by the full distance from panStart and passes it to SetView. That is fine as long as nothing else alters the view between press and release. The matrix carries the scale as well as the offset, though, so anything that zooms in the meantime is overwritten by the next move.

Numbers make it plain. Say the view has scale 1 and offset (0, 0), and the pan begins at (100, 100). Moving to (150, 100) gives offset (50, 0). Suppose zooming about the mouse now leaves scale 1.25 and offset (25, -25). On a move to (160, 100) the present lines take the starting matrix, shift it by 60 and set scale 1 with offset (60, 0): the zoom is gone. Shifting the current matrix by the last 10 units instead gives scale 1.25 and offset (35, -25), which is what the hand expects.

The second fault is in the release handlers. The left one calls EndDrag whenever dragKind is not None, and the right one whenever dragKind is View. Neither asks which button began the pan. StartPan takes the MouseButtonEventArgs but keeps nothing about the button, so the handlers have nothing to ask. With a right-button pan under way, a click of the left button reaches the left release handler, finds View and ends the pan while the right button is still down. The mirror case holds for a pan begun with the left button, since a right release only checks for View.

For the matrix I want each move to be a small step: remember the last mouse position, translate viewTransform.Matrix by the difference, then store the new position. I could instead have everything that changes the view refresh the starting matrix during a pan, but then each such place has to know about panning, and a forgotten one brings the jump back. Ignoring the wheel during a pan would also hide the fault, at the price of a useful gesture. Stepping from the live matrix needs no cooperation from other code, and it equally covers a refit of the view in mid-pan, which probably happens when a source of another size is set.

Steps add up to the same total as one long translation, because Translate only changes the offset and the scale is left alone. Any drift is ordinary double rounding, far below a screen pixel. The position has to be measured in the viewport, as it is today; measured in the image it would move along with the view being changed. The position must also be set before CaptureMouse, because capturing can itself cause a mouse move, and StartPan already has that order.

For the buttons, StartPan can record e.ChangedButton, which is the button that caused the press, so its callers need no new argument. A small check that the view is being panned with a given button then serves both release handlers. The right handler needs only that check with Right. The left handler must also go on ending an artwork drag, so its condition becomes an artwork drag or a pan with Left. An artwork drag therefore still ends with the same EndDrag call and the same position in imageCanvas.

Releasing the second button during a pan now simply does nothing. When the starting button is released first, EndDrag runs, and the later release of the other button finds neither an artwork drag nor a pan, so it is ignored too. Losing the capture is a separate way for a drag to end and should probably stay independent of the button, since no release may follow; I leave it alone.

Tests should pin down a pan with a zoom in the middle, checking that the scale survives the next move and the offset changes by just that move's distance. They should also cover a right pan with a left click inside it, and a left pan on locked artwork with a right click inside it, both of which must keep following the mouse until the starting button goes up. A plain pan without other input should end at the same offset as today, and a left artwork drag should still report its stop once.

@@ -58,8 +58,14 @@
         /// one pixel is kept for the next one.
         /// </summary>
         private Point dragReported;
-        private Point panStart;
-        private Matrix panStartMatrix;
+        /// <summary>
+        /// Viewport point up to which the view has followed the mouse in a pan.
+        /// </summary>
+        private Point panPosition;
+        /// <summary>
+        /// The button that started the pan; only its release ends the pan.
+        /// </summary>
+        private MouseButton panButton;
 
         public PDFValidatingControl()
         {
@@ -208,11 +214,22 @@
             return new Vector(Math.Round(move.X), Math.Round(move.Y));
         }
 
+        /// <summary>
+        /// The view is being panned, and the pan was started with this button.
+        /// </summary>
+        private bool IsPannedWith(MouseButton button)
+        {
+            return dragKind == DragKind.View && panButton == button;
+        }
+
+        /// <summary>
+        /// Starts a pan with the button just pressed.
+        /// </summary>
         private void StartPan(MouseButtonEventArgs e)
         {
             dragKind = DragKind.View;
-            panStart = e.GetPosition(viewport);
-            panStartMatrix = viewTransform.Matrix;
+            panButton = e.ChangedButton;
+            panPosition = e.GetPosition(viewport);
             viewport.CaptureMouse();
         }
 
@@ -252,8 +269,12 @@
                     }
                     break;
                 case DragKind.View:
-                    var matrix = panStartMatrix;
-                    var shift = e.GetPosition(viewport) - panStart;
+                    // Step from the current view, which may have been zoomed or fitted since the
+                    // last move.
+                    var position = e.GetPosition(viewport);
+                    var shift = position - panPosition;
+                    panPosition = position;
+                    var matrix = viewTransform.Matrix;
                     matrix.Translate(shift.X, shift.Y);
                     autoFit = false;
                     SetView(matrix);
@@ -283,7 +304,8 @@
 
         private void viewport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (dragKind != DragKind.None)
+            // A pan with the right button goes on.
+            if (dragKind == DragKind.Artwork || IsPannedWith(MouseButton.Left))
             {
                 EndDrag(e.GetPosition(imageCanvas));
             }
@@ -299,7 +321,8 @@
 
         private void viewport_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (dragKind == DragKind.View)
+            // A pan of the locked artwork with the left button goes on.
+            if (IsPannedWith(MouseButton.Right))
             {
                 EndDrag(null);
             }
